Both lookup event argument types report "no key" in two forms, because a null passed in comes out as null and an empty string as an empty string. A handler that compares the old and new values therefore sees a change when a lookup that never had a key is cleared, and may react to an edit that did not happen. A missing key should always be reported as an empty string, old or new, on both types. Each type should also offer a boolean `KeyChanged`, so that handlers need not make the comparison themselves. Real keys must come through untouched.

Both constructors copy their two arguments straight into m_strOldValue and m_strNewValue. The comment in the first says that null or identical values are accepted and that handlers must check for them. The second says its values are stored unchecked and that an empty old value is passed through. So the types hand over a pair of strings and leave their meaning entirely to whoever receives the event.

That would be harmless if a missing key had a single form, but it has two. A string that was never set is null, and one that was cleared is usually an empty string. Both mean that nothing is selected, yet C# string comparison treats them as different. A handler that writes the obvious test, old value not equal to new value, gets true for a pair in which the user changed nothing.

The mixed pair is easy to reach. I know that the lookup control raises its edited event with its current key value as the old value and string.Empty as the new one. If that key value starts out as null, which is probable for a string nobody has assigned, clearing an untouched lookup produces exactly null and then empty. A form that marks itself as modified, or validates again, on a difference would do so for nothing.

Take that pair through the edited type. Under the present constructor, an old value of null and a new value of "" are stored as null and "", so comparing them says the key changed. With the new constructor both fields hold "", the same comparison says nothing changed, and KeyChanged returns false. The reverse pair, "" and then null, behaves the same way: a difference today, two equal empty strings afterwards.

Now take real keys, for instance "123" and then "456". The present constructor stores them as they are, and the new one does too, because the null-coalescing operator only acts on null. KeyChanged returns true. For "123" and then "" the old value is still "123", the new one is "", and KeyChanged is again true, so genuinely clearing a selected key is still reported as a change. Only null gets a different stored value.

I put the conversion in the constructors because that is where the two forms enter the object. Converting in the property getters would work as well, but the fields would keep the ambiguity and every later member of the class would have to remember it. Doing it on assignment means that everything reading the fields, including the new property, can rely on them never being null.

I choose the empty string over null as the single form. The control already passes string.Empty when it clears a key, so that form is in use for this very meaning. It is also the safer one for a handler that reads a length or puts the text straight into a field. Turning empty strings into null would go the other way and could break handlers that have only ever been given an empty string on clearing.

Normalising alone repairs the direct comparison, yet the existing comment still leaves identical pairs for each handler to detect. Both types already hold the two values, so they can answer the question once. Hence KeyChanged, a read-only boolean on each class. I considered throwing when both values are equal, but the constructors accept such pairs today and raising an event for a reselected key is legitimate, so refusing it would punish callers who do nothing wrong.

The comparison inside KeyChanged is ordinal. These strings are identifiers, and a culture-aware or case-insensitive match could call two different keys the same. For the same reason I do not trim or treat a string of spaces as a missing key: " " and then "" counts as a change. Whether blanks mean something in a key is not for an argument class to decide, and hiding such a difference would be worse than reporting it.

The two classes have the same weakness, so they get the same treatment. A shared base class would save some repetition, but it would alter the type hierarchy of two public classes for the sake of two null-coalescing expressions and one short property. Keeping the logic in each class fits the way they are written now and leaves the constructor signatures alone, so existing construction still compiles. The comments that promise unchecked storage become false and have to say what really happens, and the remarks on the classes and constructors state the rule for callers.

One caller-visible effect needs care. A handler that tests the old or new value for null to recognise a missing key will no longer find null and has to test for an empty string, so any such check must be looked for. There is also the question of which types the control uses: the lookup control declares argument types of the same names, and the edit form's handler takes LabelLookup.LabelLookupValueEditedEventArgs. Those declarations probably need the same rule, and whether they do still has to be checked; until then this only helps code that uses the two classes here.

A test should construct each type with null and empty, empty and null, and null twice, and expect two empty strings and KeyChanged false every time. It should then pass two different keys, a key followed by an empty string, and null followed by a key, expecting true with the real keys returned unaltered. An identical pair of keys should give false without an exception. Finally, "abc" against "ABC" should give true, which pins down the ordinal comparison against someone later relaxing it.

@@ -8,6 +8,10 @@
     /// This class is passed when the Lookup List form performs an ADD operation on a
     /// Lookup List table.  It contains the new key that is to be added to the parent form.
     /// </summary>
+    /// <remarks>
+    /// OldKeyValue and NewKeyValue are never null.  When there is no key, the value is an
+    /// empty string, whether null or an empty string was passed in.
+    /// </remarks>
     public class LabelLookupKeyValueEventArgs : EventArgs
     {
         private string m_strOldValue;
@@ -22,6 +26,10 @@
         /// <param name="strNewValue">
         /// The new key data that is to be added to the parent form.  
         /// </param>
+        /// <remarks>
+        /// Either value may be null or empty when there is no key.  Identical values are
+        /// accepted as well; handlers can tell them from a real change by KeyChanged.
+        /// </remarks>
         public LabelLookupKeyValueEventArgs(
             string strOldValue,
             string strNewValue)
@@ -30,10 +38,12 @@
             // Get the new key sent to this object so that it can
             // be passed to the parent form when it processes
             // the key value changed event.
-            this.m_strOldValue = strOldValue;
-            // Both values are stored exactly as given. Null or identical old and new values are
-            // accepted, so handlers must check for them.
-            this.m_strNewValue = strNewValue;
+            //
+            // A missing key can arrive as null or as an empty string. Both are stored as an
+            // empty string, so that clearing a lookup that had no key is not taken for a
+            // change. Any other value is stored exactly as given.
+            this.m_strOldValue = strOldValue ?? string.Empty;
+            this.m_strNewValue = strNewValue ?? string.Empty;
         }
 
         /// <summary>
@@ -59,11 +69,32 @@
                 return m_strNewValue;
             }
         }
+
+        /// <summary>
+        /// This property tells the parent form whether the event carries a different key.
+        /// It is false when the old and the new key are the same, and also when there was
+        /// no key before and there is none now.  Keys are compared character by character,
+        /// so a difference in case or in spaces counts as a change.
+        /// </summary>
+        public bool KeyChanged
+        {
+            get
+            {
+                return !string.Equals(
+                    m_strOldValue,
+                    m_strNewValue,
+                    StringComparison.Ordinal);
+            }
+        }
     }
     /// <summary>
     /// This class is passed when the Lookup List form performs an ADD operation on a
     /// Lookup List table.  It contains the new key that is to be added to the parent form.
     /// </summary>
+    /// <remarks>
+    /// OldKeyValue and NewKeyValue are never null.  When there is no key, the value is an
+    /// empty string, whether null or an empty string was passed in.
+    /// </remarks>
     public class LabelLookupValueEditedEventArgs : EventArgs
     {
         private string m_strOldValue;
@@ -78,6 +109,10 @@
         /// <param name="strNewValue">
         /// The new key data that is to be added to the parent form.  
         /// </param>
+        /// <remarks>
+        /// Either value may be null or empty when there is no key.  Identical values are
+        /// accepted as well; handlers can tell them from a real change by KeyChanged.
+        /// </remarks>
         public LabelLookupValueEditedEventArgs(
             string strOldValue,
             string strNewValue)
@@ -86,10 +121,11 @@
             // Get the new key sent to this object so that it can
             // be passed to the parent form when it processes
             // the key value changed event.
-            this.m_strOldValue = strOldValue;
-            // As above, the values are stored unchecked. An empty old value is passed through, not
-            // replaced.
-            this.m_strNewValue = strNewValue;
+            //
+            // As above, a missing key is stored as an empty string, whether it arrives as
+            // null or as an empty string. Any other value is stored exactly as given.
+            this.m_strOldValue = strOldValue ?? string.Empty;
+            this.m_strNewValue = strNewValue ?? string.Empty;
         }
 
         /// <summary>
@@ -115,5 +151,22 @@
                 return m_strNewValue;
             }
         }
+
+        /// <summary>
+        /// This property tells the parent form whether the event carries a different key.
+        /// It is false when the old and the new key are the same, and also when there was
+        /// no key before and there is none now.  Keys are compared character by character,
+        /// so a difference in case or in spaces counts as a change.
+        /// </summary>
+        public bool KeyChanged
+        {
+            get
+            {
+                return !string.Equals(
+                    m_strOldValue,
+                    m_strNewValue,
+                    StringComparison.Ordinal);
+            }
+        }
     }
 }
